Going from the received-amounts summary to the detail view and back loses the user's place. The button wipes the selection in the summary before it opens the details, and whichever way the details were opened, the summary comes back with its first row selected. Anyone checking several payment forms in turn has to find their rows again each time. Coming back to the summary should restore the selected rows, the focused row and the scroll position from when it was left. With nothing selected, the first row is still selected. The button must still list every detail, and a double-click must still filter.

The dialog has one grid and two views, and ConfiguraGrid flips between them by looking at the caption of BntDetalhes. Two entry points reach it: the button and a double-click on the grid. The only difference between them is that BntDetalhes_Click calls ClearSelection on gridViewFormas first, so that ConfiguraGrid finds no selected rows and falls back to showing all details. The double-click leaves the selection alone, and the details are filtered by it.

That makes the selection do two jobs at once. It is what the user has marked in the summary, and it is also the signal that tells ConfiguraGrid which kind of detail view is wanted. The button can only send its signal by destroying what the user marked, so by the time ConfiguraGrid runs there is nothing left to remember.

The return trip has a second loss of its own. After binding listaForma again, the "Sintético" branch calls SelectRow(0) unconditionally. Even on the double-click path, where the selection was intact on the way out, the user comes back to a summary with the first row selected, whatever they were looking at. Nothing in that branch records or consults the earlier rows.

Take a summary of five payment forms where the user has selected the rows at positions 2 and 3 and presses the button. Under the present lines the selection is cleared, the array of selected rows is empty, every detail is shown, and the second press selects row 0. Under the new lines the positions 2 and 3 are stored, the array used for filtering is still empty so every detail is still shown, and the second press selects 2 and 3 again.

Now take a double-click on the row at position 3. Today the details are filtered to that form, and going back selects row 0. With the change the details are filtered in the same way, position 3 is stored before the views are swapped, and going back selects position 3. The filtering result is identical in both examples; only what the user returns to is different.

The first step is to separate the two jobs. ConfiguraGrid takes a bool, filtraPelaSelecao, and each handler states what it wants: the button passes false, the double-click passes true. The ClearSelection call then has no reason to exist. I considered saving the selection in BntDetalhes_Click just before the clear, but that handler also runs on the way back, so it would need its own check of the caption to avoid overwriting the stored rows with whatever the hidden view reports. Saving inside the "Analítico" branch covers both entry points once and never runs on the return.

Next is what to store. Row handles are what GetSelectedRows gives, but they describe the order on screen rather than the records. IdFormaRecebimento is another candidate, since the details are matched on it, but I have no guarantee that it is unique among the summary rows, and the constructor probably receives per-client rows for some receipt types. If two rows shared an id, restoring by id would select both. The position in listaForma has neither problem, because the same list object is bound again on return. GetDataSourceRowIndex and GetRowHandle convert in each direction.

For instance, if the summary is sorted so that the record at position 3 is displayed first, its handle is 0. I store 3, and on return GetRowHandle turns 3 into whatever handle that record has then. If the sort still applies, that is 0 again; if it does not, the right record is still selected.

Selection alone is not quite enough. Binding a list again probably moves the focus to its first record, and then the arrow keys would start from the top while the highlighted rows sit further down. So I also store the focused record, and the index of the top row so that a long list scrolls back to where it was. These are two plain integers next to the list of positions, and they are only meaningful after a trip to the detail view, which is the only time they are read.

Order matters in the restore. It has to come after the rebinding, and I place it after RefreshData and BestFitColumns as well, so nothing later in the branch can disturb it. This moves the first-row selection to after those two calls too, which should make no difference to the user. Inside the restore, the focus goes first and the selection second, so that a side effect of moving the focus cannot add to or replace the rows being selected. The scroll position comes last, because focusing a row may itself scroll the view.

If nothing was selected when the summary was left, there is nothing to put back, and SelectRow(0) stays as the outcome. That keeps the present convenience where a double-click straight after returning filters to some payment form instead of falling through to every detail. In that case I leave focus and scrolling alone too, because restoring a focus far from the selected first row would be confusing.

Negative handles need care. Group rows and the grid's special rows have them, and they do not stand for a single record, so they are skipped when storing. On the way back, GetRowHandle gives a negative value for a record that has no row at that moment, for example because of a filter, and those are skipped as well. The selection changes are wrapped in BeginSelection and EndSelection, with the end in a finally, so the grid reports one change instead of one per row.

A few comments stop being true and need to follow. ListaDetalhes is described as shown whole when no summary row was selected, but the button now shows it whole with rows still selected. The note in BntDetalhes_Click about clearing the selection goes away with the call, and the file header should mention that the selection is remembered. The caption strings stay as they are and still decide the direction; replacing that mechanism is a separate question, and this problem does not depend on it.

The sale terminal form builds this dialog with the receipt type and two lists, and the constructor is untouched, so that call is unaffected. There is already a test that opens this dialog, and I still have to check whether it expects the first row after a round trip. New tests should pin four things: two selected rows survive a round trip through the button while every detail is listed; a double-clicked row other than the first survives its round trip with the details filtered; a sorted summary gets back the same records; and an empty selection returns with the first row selected.

@@ -4,6 +4,8 @@
  * list and the full detail list, fixes the title and the detail column captions for the payment
  * type, and Load binds the summary. The shared bindingSource feeds whichever view is MainView, and
  * the button caption ("Analítico" or "Sintético") is the only record of which view comes next.
+ * Opening the detail view stores the selection, focus and scroll position of the summary, and
+ * returning to the summary puts them back.
  * Escape or Cancelar closes the dialog with DialogResult.Cancel.
  */
 using System;
@@ -23,7 +25,8 @@
         /// </summary>
         List<FormaRecebimentoMovimentoVenda> listaForma;
         /// <summary>
-        /// Every detail record passed in; shown whole when no summary row was selected.
+        /// Every detail record passed in; shown whole when the button opens the detail view, or when
+        /// no selected summary row matches a detail.
         /// </summary>
         List<FormaRecebimentoMovimentoVenda> ListaDetalhes;
         /// <summary>
@@ -31,6 +34,20 @@
         /// detail view.
         /// </summary>
         List<FormaRecebimentoMovimentoVenda> ListaDetalhePorForma;
+        /// <summary>
+        /// Positions in listaForma of the summary rows that were selected when the detail view was
+        /// last opened; empty when none was.
+        /// </summary>
+        List<int> IndicesSelecionados = new List<int>();
+        /// <summary>
+        /// Position in listaForma of the summary row that had the focus at that same moment, or -1
+        /// when the focus was not on a record.
+        /// </summary>
+        int IndiceFocado;
+        /// <summary>
+        /// Index of the first summary row on screen at that same moment.
+        /// </summary>
+        int IndiceTopo;
 
         /// <summary>
         /// idTipoRecebimento picks the title suffix and the detail captions; both lists are only
@@ -109,8 +126,10 @@
         /// <summary>
         /// Toggles the grid, using the button caption as state: "Analítico" means the summary is
         /// showing and the detail view should be built, "Sintético" means the reverse.
-        /// </summary>
-        private void ConfiguraGrid()
+        /// filtraPelaSelecao only matters on the way to the detail view: true limits it to the
+        /// selected summary rows, false shows every detail record.
+        /// </summary>
+        private void ConfiguraGrid(bool filtraPelaSelecao)
         {
             if (BntDetalhes.Text == "Analítico")
             {
@@ -118,9 +137,12 @@
 
                 gridViewDetalheRecebimento.OptionsView.ShowFooter = true;
 
-                // With MultiSelect on, this holds only rows the user actually selected, and may be
-                // empty.
-                int[] select = gridViewFormas.GetSelectedRows();
+                // Must run before the views are swapped, while the summary still has its rows.
+                GuardaSelecaoFormas();
+
+                // With MultiSelect on, GetSelectedRows holds only rows the user actually selected,
+                // and may be empty. Without the filter no row is used, whatever is selected.
+                int[] select = filtraPelaSelecao ? gridViewFormas.GetSelectedRows() : new int[0];
 
                 // A detail record is copied once for each selected summary row whose hidden
                 // IdFormaRecebimento matches it. Example: selected ids 1 and 4, detail ids 1, 1,
@@ -179,14 +201,86 @@
 
                 bindingSource.DataSource = listaForma;
 
-                // Selects the first row, so a double-click with no new selection filters to that
-                // payment form.
+                gridViewFormas.RefreshData();
+
+                gridViewFormas.BestFitColumns();
+
+                // Must run last, after the summary has been bound and refreshed.
+                RestauraSelecaoFormas();
+            }
+        }
+
+        /// <summary>
+        /// Stores which summary rows are selected, which one has the focus and how far the view is
+        /// scrolled. Rows are kept as positions in listaForma, because row handles follow the order
+        /// on screen.
+        /// </summary>
+        private void GuardaSelecaoFormas()
+        {
+            IndicesSelecionados.Clear();
+
+            foreach (int i in gridViewFormas.GetSelectedRows())
+            {
+                // Negative handles belong to group rows and special rows, not to a single record.
+                if (i >= 0)
+                {
+                    IndicesSelecionados.Add(gridViewFormas.GetDataSourceRowIndex(i));
+                }
+            }
+
+            int linhaFocada = gridViewFormas.FocusedRowHandle;
+
+            IndiceFocado = linhaFocada >= 0 ? gridViewFormas.GetDataSourceRowIndex(linhaFocada) : -1;
+
+            IndiceTopo = gridViewFormas.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Puts back what GuardaSelecaoFormas stored. listaForma must already be bound to the
+        /// summary view.
+        /// </summary>
+        private void RestauraSelecaoFormas()
+        {
+            // With nothing to put back the first row is selected, so a double-click with no new
+            // selection filters to that payment form.
+            if (IndicesSelecionados.Count == 0)
+            {
                 gridViewFormas.SelectRow(0);
-
-                gridViewFormas.RefreshData();
-
-                gridViewFormas.BestFitColumns();
-            }
+                return;
+            }
+
+            // The focus goes first, so that moving it cannot disturb the restored selection.
+            int linhaFocada = gridViewFormas.GetRowHandle(IndiceFocado);
+
+            if (linhaFocada >= 0)
+            {
+                gridViewFormas.FocusedRowHandle = linhaFocada;
+            }
+
+            gridViewFormas.BeginSelection();
+
+            try
+            {
+                gridViewFormas.ClearSelection();
+
+                foreach (int indice in IndicesSelecionados)
+                {
+                    int linha = gridViewFormas.GetRowHandle(indice);
+
+                    // A record without a row at this moment, for example filtered out, is skipped.
+                    if (linha >= 0)
+                    {
+                        gridViewFormas.SelectRow(linha);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewFormas.EndSelection();
+            }
+
+            // The scroll position goes last, because focusing a row may scroll the view.
+            gridViewFormas.TopRowIndex = IndiceTopo;
         }
 
         /// <summary>
@@ -301,15 +395,14 @@
 
         private void BntDetalhes_Click(object sender, EventArgs e)
         {
-            // Clearing the selection first sends the "Analítico" branch to its all-details
-            // fallback; a double-click keeps the selection and filters by it.
-            gridViewFormas.ClearSelection();
-            ConfiguraGrid();
+            // The button always opens every detail record, even with summary rows selected.
+            ConfiguraGrid(false);
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            ConfiguraGrid();
+            // A double-click opens only the details of the selected summary rows.
+            ConfiguraGrid(true);
         }
 
         private void FormFormaRecebimentoMovimentoVenda_KeyDown(object sender, KeyEventArgs e)
